A tax group counts as ready for a sale "now" even when every component's period has ended, so a standard-rated sale could silently carry no tax. Let callers ask whether a group is adoptable at a given instant, leaving the existing time-independent answer unchanged.

IsAdoptable promises that a group can go onto a sale now, but the conditions it spells out are all about state: active, not archived, computable, every component active. None involves a date, and a property has no instant to judge one by. RatesAt does take an instant, and it leaves out a component whose end bound has been reached. A standard group whose components have all lapsed is therefore still adoptable while its list of rates is empty, which looks the same as a group that is meant to charge nothing.

I want a separate question that takes the instant, and I leave IsAdoptable's result alone. SalesTaxRates filters groups with that property, so tightening it would change which candidates are found, and reading a clock inside a record would make its answer drift. The property's summary should stop saying "now" and point to the dated check. For the dated part I reuse RatesAt, so the meaning of an applicable component stays in one place and the exclusive end carries over.

An empty rate list is not always a fault. A treatment other than Standard, or a group with no components, charges nothing on purpose, so both must pass without a rate in force. I also ask for at least one rate, not for every component to apply: a group may hold an old rate and its successor side by side, and requiring both would reject it at every instant.

Take an active, computable standard group with one active component already in force and ending at 1000. IsAdoptable is true at any time. The dated check gives true for 999 and false for 1000, where RatesAt is empty. An otherwise adoptable exempt group with that same component gives true for both. Tests should pin those cases, a group without components, a lapsed component beside a current one, and an archived group, which stays false whatever the instant. Callers that need the dated answer have to opt in to it.

@@ -34,9 +34,13 @@
                 static component => component.IsComputable);
 
         /// <summary>
-        /// Whether this group can be adopted onto a sale now: active, not
+        /// Whether this group's state allows adopting it onto a sale: active, not
         /// archived, fully computable, and every component itself active.
         /// </summary>
+        /// <remarks>
+        /// The components' periods are not considered, so this also holds for a
+        /// group whose rates have lapsed; see <see cref="IsAdoptableAt" />.
+        /// </remarks>
         public bool IsAdoptable =>
             IsActive
             && !IsArchived
@@ -81,5 +85,19 @@
             // excluded because its end bound is exclusive.
             return rates;
         }
+
+        /// <summary>
+        /// Whether this group can be adopted onto a sale made at the given instant:
+        /// <see cref="IsAdoptable" />, with a rate in force if it is meant to charge one.
+        /// </summary>
+        /// <remarks>
+        /// Groups that charge nothing by design, through their treatment or by
+        /// having no components, need no rate in force.
+        /// </remarks>
+        public bool IsAdoptableAt(long instantUtc) =>
+            IsAdoptable
+            && (Treatment != TaxTreatment.Standard
+                || Components.Count == 0
+                || RatesAt(instantUtc).Count > 0);
     }
 }
